The UI effect cutscene action can leave effects on screen that nothing ever removes. If the action is triggered, ended and triggered again while the first load is still running, or simply triggered twice before it finishes, every load is shown, but End only cleans up the last one. A load that completes after the parent object has disappeared throws and leaves its object behind, and one that outlives the action itself is still attached. At most one effect should be shown per action, belonging to the latest trigger, and any other loaded object should be destroyed on arrival.

Trigger starts an asynchronous load and End closes the run, and the only thing connecting them is the boolean mTriggered. Trigger sets it to true just before calling FetchGameObjectAsync, End sets it to false, and the load callback destroys the arriving object when it reads false. That covers one load and one End. It cannot cover two loads, because the flag says that some run is open, not which load belongs to it.

Take the sequence Trigger, End, Trigger, with both loads still in flight; call their objects A and B. The flag goes true, false, true. When A arrives the callback reads true, parents A and stores it in mUIEffect, although A belongs to the run that has ended. When B arrives the flag is still true, so B is parented as well and overwrites mUIEffect. A now sits under the parent with no reference to it. End works on mUIEffect alone, so it handles B and A stays on screen.

Two Trigger calls without an End in between give the same result. The reactivation branch is taken only once mUIEffect is set, and during a load it is still null, so the second call fetches again. Both objects pass the flag check and the earlier arrival is orphaned.

The callback therefore has to know which load it is answering. The loader already passes an opaque user object through, and today that is the action itself, which is identical for every load. I pass a small UIEffectLoadRequest instead, holding the Owner, and the action remembers the newest one in mPendingLoad. An arriving object is accepted only if its request is the same reference as mPendingLoad. A fresh object per fetch is a sufficient identity, so there is no counter to maintain, and mTriggered has no role left.

With the new lines the first sequence stores request 1, clears the field in End, then stores request 2. A arrives with request 1, which is not mPendingLoad, and is destroyed. B arrives with request 2, matches and becomes mUIEffect. If B arrives first, it is taken and mPendingLoad becomes null, so A fails the comparison afterwards too. Arrival order no longer matters, and End always holds the only object there is to clean up.

The alternative is to ignore a Trigger while a load is pending. That saves a fetch, but it makes the action depend on the loader always reporting back: a load that fails silently would block every further Trigger until End runs. It also would not solve the End case by itself, because the old load still has to be told apart from the new one. Letting the newer request replace the older keeps today's fetching behaviour, at the price of a redundant load in a rare case. It assumes the loader hands out a separate object per fetch; that is probably so, since the callback already destroys late objects outright, but it is worth checking in the loader.

The assignment to mPendingLoad has to come before the fetch. If the loader answers inside the call, perhaps for an asset it already has, the callback must find the request in place. For the same reason nothing may write the field after the fetch returns. When Trigger finds no parent, nothing is fetched and the field keeps whatever it held, just as the flag does now.

Two more arrivals end without an owner. The callback looks the parent up again by name and uses found.transform without checking it, so a parent that is destroyed or deactivated during the load causes a null reference exception, and the loaded object is left unparented and unreferenced. I destroy the object in that case; mUIEffect remains null, so a later Trigger can fetch again. The other case is an action destroyed while its load runs. Its managed fields are still readable, so the flag check can pass and the effect is attached although no End is likely to follow. Comparing Owner with null through Unity's operator catches this and treats the load as outdated.

If a load delivers no object, mPendingLoad simply keeps that request. This is harmless, because Trigger never consults the field before fetching, and the next request or End replaces it. The class comment and the comment in Trigger both describe mTriggered, so they have to describe the new link instead. The public members and the signatures of Trigger and End stay as they are.

A test should hold back the load callbacks and release them by hand. It should run Trigger, End, Trigger and release in both orders, expecting exactly one child under the parent, and none after a final End. Trigger twice without End should give the same counts. Further cases are removing the parent before release, which should neither throw nor leave an object, destroying the action before release, and the plain Trigger, load, End path, which must work as it does today.

@@ -1,8 +1,9 @@
 /*
  * Puts a UI effect under a named scene object for a cutscene: Trigger asynchronously fetches the
  * object at mPrefabPahtName, the static load callback parents and positions it, and End destroys
- * it. mTriggered links the two, so a load that finishes after End is discarded. A second Trigger
- * while the instance still exists only reactivates it.
+ * it. mPendingLoad links the two: each Trigger that fetches stores its own request there and End
+ * clears it, so only the newest load of a run that is still open is shown and every other one is
+ * discarded on arrival. A second Trigger while the instance still exists only reactivates it.
  */
 using UnityEngine;
 using LuaInterface;
@@ -15,7 +16,16 @@
 	public string mPrefabPahtName = "UIEffectCanvas";
 	public string mParentGameObjName;
 	public GameObject mUIEffect;
-	private bool mTriggered;
+
+	// Handed to the loader, so the callback can tell the load of one Trigger from that of another.
+	private class UIEffectLoadRequest
+	{
+		public calrivioOperaUIEffectAction Owner;
+	}
+
+	// The newest load, kept until its object is taken over or End drops it. Only the object that
+	// arrives with this very request may become mUIEffect.
+	private UIEffectLoadRequest mPendingLoad;
 
 	[SerializeField]
 	public float UIEffectScale = 1f;
@@ -32,13 +42,17 @@
 		if (string.IsNullOrEmpty(mParentGameObjName)) {
 			return;
 		}
-		// Nothing is fetched if the parent cannot be found, so mTriggered stays false.
+		// Nothing is fetched if the parent cannot be found, so mPendingLoad stays as it was.
 		if (null == mUIEffect) {
 			GameObject found = GameObject.Find(mParentGameObjName);
 			if (null != found) {
 			    string pathName = mPrefabPahtName;
-				mTriggered = true;
-				GResources.FetchGameObjectAsync(pathName, Static_OnUIEffectPrefabLoaded, this, AssetLoadPriority.OperaNormal, false);
+				UIEffectLoadRequest request = new UIEffectLoadRequest();
+				request.Owner = this;
+				// Replaces a load still in flight. Stored before the fetch, because the callback
+				// may already run inside that call.
+				mPendingLoad = request;
+				GResources.FetchGameObjectAsync(pathName, Static_OnUIEffectPrefabLoaded, request, AssetLoadPriority.OperaNormal, false);
 			}
 		} else {
 			mUIEffect.SetActive(true);
@@ -61,7 +75,8 @@
 
     public override void End(GameObject Actor)
     {
-		mTriggered = false;
+		// Whatever is still loading belongs to no run any more and is destroyed on arrival.
+		mPendingLoad = null;
 		if(mUIEffect) {
 			mUIEffect.SetActive(false);
 			mUIEffect.transform.SetParent(null, false);
@@ -93,11 +108,19 @@
 
 	static private void Static_OnUIEffectPrefabLoaded(string assetPath, GameObject prefab, System.Object userObj)
 	{
-		calrivioOperaUIEffectAction Owner = userObj as calrivioOperaUIEffectAction;
-		GameObject found = GameObject.Find(Owner.mParentGameObjName);
+		UIEffectLoadRequest request = userObj as UIEffectLoadRequest;
+		calrivioOperaUIEffectAction Owner = request.Owner;
 		if (prefab) {
-			// End ran before the load completed, so the late object is destroyed instead of shown.
-			if (!Owner.mTriggered) {
+			// End or a newer Trigger ran before the load completed, or the action itself is gone,
+			// so the late object is destroyed instead of shown.
+			if (null == Owner || Owner.mPendingLoad != request) {
+				GameObject.DestroyImmediate(prefab);
+				return;
+			}
+			// The parent may have disappeared during the load. The object has no place then and
+			// would otherwise be left in the scene with nobody to destroy it.
+			GameObject found = GameObject.Find(Owner.mParentGameObjName);
+			if (null == found) {
 				GameObject.DestroyImmediate(prefab);
 				return;
 			}
@@ -109,6 +132,8 @@
 			prefab.transform.localRotation = Quaternion.identity;
 			Vector3 s = new Vector3(Owner.UIEffectScale, Owner.UIEffectScale, Owner.UIEffectScale);
 			prefab.transform.localScale = s;
+			// From here on End finds the object through mUIEffect, so the load is settled.
+			Owner.mPendingLoad = null;
 			Owner.mUIEffect = prefab;
 			Owner.mUIEffect.SetActive(true);
 		}
